The loader can add a single prefab copy with data, or a whole batch of copies with no data at all. Screens that build one entry per data item must loop over the single-copy call, which looks the prefab up again for every entry. The alternative is to take a bare batch and then push data into each component by hand.

I want one call that adds a copy under a parent for each item in a list. Each copy should be readied with its own item, the same way a single copy is, and the call should return the copies' components in list order. List-driven screens then build consistently and read simply.

Today the loader has two ways to put prefab copies under a parent. The four-argument AddChild loads one copy by path and returns early if the copy could not be made. Otherwise it sends "Ready" with the param when the param is not null, then calls onFinish with the new object. AddChildren<T> takes a count, calls the two-argument AddChild once per slot and collects GetComponent<T>() of each copy into an array. The batch form never sends "Ready" and never calls back, so the copies it returns carry no data.

Both patterns appear in the program. The gift package window calls the four-argument AddChild inside a loop over activity IDs, passing each activity's data as the param. The science screens call AddChildren<ArmySlot> with a count taken from a list and probably fill each ArmySlot from that list afterwards. The first pattern goes through GetPrefab, and so Resources.Load, once per entry. The second sidesteps the "Ready" convention that the class comment describes as the normal way a copy gets its data. Neither is a batch that is readied with data, and that missing batch is the gap I want to close.

I will add a generic overload of AddChildren<T> that takes the parent, the path, a System.Collections.IList of items and an optional per-copy callback. I use the non-generic IList because it accepts arrays, List<T> of any element type and ArrayList without forcing callers to convert. It also keeps the per-item param typed as object, matching what the single AddChild already passes to SendMessage. This needs a using for System.Collections at the top of the file.

Inside the overload, I resolve the prefab once through GetPrefab. If it is null, I return null and call nothing, mirroring the single AddChild, which also returns without calling onFinish when the copy cannot be made. For each item I make the copy with NGUITools.AddChild(parent, prefab), ready it and store its T component at the same index. Readying a copy is the same rule in both places: "Ready" only for a non-null param, then the callback if one is given. So I move those four lines out of the single AddChild into a private static helper, ReadyChild, and both callers use it. That keeps the order fixed: copy made, "Ready", callback. I avoid naming the helper Ready, so it cannot be confused with the message name.

I considered rewriting the count-based AddChildren to forward to the new overload with an array of nulls. That would change its failure mode. With a missing prefab it would return null instead of throwing from inside the loop. It would also stop calling the two-argument AddChild per slot. Existing callers rely on the current behaviour and nothing asks me to change it, so the count version stays exactly as it is. I only add a doc comment saying that its copies get no "Ready". Making the new overload just loop over the single AddChild is also worse. It would look the prefab up once per item, and it would leave holes in the returned array where a copy failed, with no sign of why.

There are some edge cases. A null list yields an empty array rather than an exception, since there is nothing to add. Null entries in the list still produce a copy, and simply skip "Ready", exactly as the single AddChild treats a null param. The callback is still called for them, because the single form also calls onFinish regardless of the param. If the prefab lacks a T component, that slot in the array is null, the same as GetComponent<T>() in the count version. The per-copy callback runs synchronously inside the loop, before the next copy exists, which is consistent with the class comment that a load calls back before it returns. I extend that comment to mention the list form.

For an example, take a list of three activity entries and the gift package item prefab. Under the present lines, a caller loops three times over AddChild(grid, path, entry, cb). That is three Resources.Load calls, three copies, each sent "Ready" with its entry and then passed to cb. Under the new lines, one call with the list gives one load and the same three copies, readied in the same order with the same callbacks, plus an array of three components in list order. AddChildren<ArmySlot>(clip, path, 4) gives four ArmySlot components and no "Ready" messages before and after the change.

Callers must see nothing change. The two-argument and four-argument AddChild keep their signatures and outcomes, because the helper performs exactly the lines it replaces. The count overload keeps its signature and body. A call with an int third argument cannot bind to the IList overload, so overload resolution for existing calls is unaffected.

A test should pin down several things. One copy is made per list entry, and the returned components are in list order. "Ready" reaches each copy with its own entry and is not sent for a null entry. The callback runs once per copy, after "Ready". A missing path returns null without invoking the callback, and a null list returns an empty array. The single AddChild should still send "Ready" before onFinish.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Loads prefabs, atlases and sounds by path and adds prefab copies under a parent. A load calls
 /// back before it returns: the copy is made, gets "Ready" with the param, then onFinish runs.
+/// A list of params can be added in one call: one copy per entry, each readied the same way.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour
 {
@@ -45,17 +47,21 @@
         return NGUITools.AddChild(parent, prefab);
     }
 
+    /// <summary>
+    /// Adds one copy under parent. The copy gets "Ready" with param (unless it is null), then onFinish
+    /// runs. Nothing is called if the prefab is not found.
+    /// </summary>
     public static void AddChild(GameObject parent, string fullPath, object param, DelegateAdded onFinish)
     {
         GameObject go = AddChild(fullPath, parent);
         if (go == null)
             return;
-        if (param != null)
-            go.SendMessage("Ready", param);
-        if (onFinish != null)
-            onFinish(go);
+        ReadyChild(go, param, onFinish);
     }
 
+    /// <summary>
+    /// Adds count copies under parent and returns their component T. The copies get no "Ready".
+    /// </summary>
     public static T[] AddChildren<T>(GameObject parent, string path, int count) where T : Component
     {
         T[] list = new T[count];
@@ -64,6 +70,36 @@
             list[i] = AddChild(path, parent).GetComponent<T>();
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds one copy under parent per entry of items, in order. Each copy gets "Ready" with its own
+    /// entry (unless it is null), then onEach runs for it. Returns the component T of every copy in
+    /// the order of items, an empty array for a null list, or null if the prefab is not found.
+    /// </summary>
+    public static T[] AddChildren<T>(GameObject parent, string path, IList items, DelegateAdded onEach = null) where T : Component
+    {
+        if (items == null)
+            return new T[0];
+        GameObject prefab = GetPrefab(path);
+        if (prefab == null)
+            return null;
+        T[] list = new T[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(parent, prefab);
+            ReadyChild(go, items[i], onEach);
+            list[i] = go.GetComponent<T>();
+        }
+        return list;
+    }
+
+    static void ReadyChild(GameObject go, object param, DelegateAdded onFinish)
+    {
+        if (param != null)
+            go.SendMessage("Ready", param);
+        if (onFinish != null)
+            onFinish(go);
     }
 
     public static void LoadAtlas(string path, UISprite sp, DelegateAtlas onLoaded)
